Pasting or moving content with its metadata is refused when the source and target site addresses differ only by a slash at the end, although both mean the same site. Such addresses should count as one site, so that same-site operations are not wrongly blocked.

The metadata check first lets through cuts, anything that is not a document, and copied documents when CopyLocalFilesWithMetadata is on. It then asks whether the dragged or copied data and the target share a site. That question is answered by a plain string comparison of the two getSiteUrl values under OrdinalIgnoreCase. Letter case is forgiven, but nothing else is, so one trailing slash makes two spellings of the same site look like two sites. The two values come from different objects, so they probably do not always agree on that slash, most likely for a root site.

Take a cut folder whose data reports "http://server/sites/team/" and a target reporting "http://server/sites/team". Today the strings have different lengths, Equals gives false, and the check refuses the operation. With trailing slashes dropped from both sides, the comparison is between two identical strings and the check passes. "http://server/sites/team" against "http://server/sites/team2" is false now and stays false, because only slashes at the very end are ignored.

I prefer to normalise at the comparison and not parse the addresses. Parsing would raise questions about default ports, escaping and malformed input that this check has never had to answer. A prefix test would be wrong too, since it would treat a subsite as its parent. Trimming both values and keeping the ordinal, case-insensitive comparison is the narrowest rule that closes the gap, and a small private helper keeps it readable beside the condition that uses it.

Null needs some care. A null target address currently makes Equals return false, and trimming it blindly would throw instead, so the helper has to test for it. A null address on the data side throws today, and I leave that alone. Tests should pin the slash on either side, on both sides, combined with a case difference, a subsite that must still be refused, and a null target address giving false.

@@ -110,14 +110,26 @@
 			// CopyLocalFilesWithMetadata setting.
 			if (data.isCutOperation() || !data.isDocument() || DNDConfiguration.CopyLocalFilesWithMetadata.isTrue())
 			{
-				// Site URLs are compared ignoring case, so URLs differing only in letter case
-				// still match.
-				if (data.getSiteUrl().Equals(target.getSiteUrl(), StringComparison.OrdinalIgnoreCase))
+				// URLs differing only in letter case or in a trailing slash still match.
+				if (isSameSite(data.getSiteUrl(), target.getSiteUrl()))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private static bool isSameSite(string sourceSiteUrl, string targetSiteUrl)
+		{
+			// Only slashes at the very end are ignored, so a subsite never matches its parent
+			// site.
+			string sourceSite = sourceSiteUrl.TrimEnd('/');
+			// A target without a site URL matches no site.
+			if (targetSiteUrl == null)
+			{
+				return false;
+			}
+			return sourceSite.Equals(targetSiteUrl.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static bool isEnabled(SideBarViewPart sidebar, ViewItem item, DnDFileProvider[] fileProvides)
